The stream's two pieces of shared state are handled by hand wherever they are touched. The closed flag is set and read with raw atomic calls spread across five members. The buffered-byte counter is changed in four places with hand-written signs and rollbacks. Any new path that queues, drains or closes must repeat the same steps exactly, or the limit quietly drifts. I want each rule (reserve up to the limit, release, mark closed, complete the reader) stated once and reused. Every result, exception, message and limit must stay the same, including the order of checks in the inbound path.

The stream keeps two counters that several threads share: `_closed`, a 0/1 flag, and `_pendingBytes`, the number of inbound payload bytes queued but not yet handed to a reader. Each member that touches them calls `Interlocked` or `Volatile` directly. `ReadAllAsync` subtracts `bytes.Length`. `QueueRemotePayloadAsync` adds `copy.Length`, subtracts it again when the limit is exceeded, and subtracts it once more when `TryWrite` refuses. `CloseAsync`, `CompleteRemote` and `CompleteFaulted` each exchange `_closed` to 1. `ThrowIfClosed` and `QueueRemotePayloadAsync` each read it with `Volatile.Read(ref _closed) is not 0`.

Nothing here is broken today. The weakness is that the invariant on `_pendingBytes` exists only as a pattern the reader has to reassemble: every successful reservation must be matched by exactly one release, and a reservation that fails the check must be undone at once. That pattern is written out three times with the sign flipped by hand. If a fourth path is added, for example another way to drop queued chunks, someone has to remember the negation and the rollback. A wrong sign does not throw. It makes the limit drift until the stream rejects everything or accepts everything.

To fix that I add two small private helpers for the byte accounting. `TryReserveBuffered(int count)` performs the optimistic add, compares the result against `_maxBufferedBytes` with the same `>` test as today, and undoes its own reservation before returning false. `ReleaseBuffered(int count)` does the single negative add. After that, `QueueRemotePayloadAsync` reads as: check closed, copy, try to reserve or throw the limit exception, try to write or release and throw. `ReadAllAsync` releases through the same helper. No caller spells out a negative number any more.

I keep reserve-then-check inside the helper instead of replacing it with a compare-exchange loop. The code already points that way, and the existing comment explains why the add comes first: two writers cannot both pass the limit, because each sees the other's reservation. A CAS loop would be a semantic change dressed up as a refactor. It would also alter what a racing writer observes, since under the current scheme a writer can be refused because of another writer's transient reservation that is about to be rolled back. That behaviour stays exactly as it is.

The worked example in the comment moves with the logic into `TryReserveBuffered`, so it describes the lines it sits beside. With a limit of 1000, 900 pending and a 200-byte payload, the add yields 1100. That exceeds 1000, so the helper subtracts 200 back to 900 and returns false, and `QueueRemotePayloadAsync` throws the same `RentaliaProtocolException` with `RentaliaErrorCode.InvalidFrame` and the same message text. With a 100-byte payload instead, the add yields 1000, which is not greater than 1000, so the helper returns true and the chunk is written. That is the same outcome as the current inline code in both cases.

For the closed flag I add an `IsClosed` property that wraps `Volatile.Read(ref _closed) is not 0`, and a `TryMarkClosed()` that returns whether this call was the one that moved the flag from 0 to 1. `ThrowIfClosed` and the guard at the top of `QueueRemotePayloadAsync` both use `IsClosed`. They keep their different exceptions: `RentaliaProtocolException` with `StreamClosed` for sends, and `ChannelClosedException` for inbound payloads. The owner probably depends on that distinction, so I leave both as they are.

`CloseAsync` uses `TryMarkClosed()` in place of `Interlocked.Exchange(ref _closed, 1) is not 0`. The meaning is the same: only the first close completes the writer and notifies the owner, and later calls return immediately. The comment above that line still holds, so it stays.

`CompleteRemote` and `CompleteFaulted` are the same two statements, differing only in whether an exception is passed to `TryComplete`. I fold them into a private `CompleteWriter(Exception? error)` that marks the stream closed and calls `_channel.Writer.TryComplete(error)`. Passing null is equivalent to the parameterless `TryComplete()` that `CompleteRemote` uses now, because the channel's optional parameter defaults to null. Both internal methods keep their names and signatures, since the multiplexer probably calls them directly. The comment about readers draining queued chunks before seeing the exception stays on `CompleteFaulted`, where it applies.

I deliberately do not merge `CloseAsync` into `CompleteWriter`. Today `CloseAsync` completes the writer only when it wins the exchange, while the two remote completions call `TryComplete` whether or not the flag was already set. Suppose one helper always completed the writer. Then a second `CloseAsync` could race in and complete the channel cleanly with no error, just before `CompleteFaulted` attaches its exception, and readers would lose the fault. Suppose instead the helper completed only on the first transition. Then `CompleteFaulted` arriving in the window between `CloseAsync`'s exchange and its `TryComplete` would stop completing the writer at all. Keeping the two shapes distinct preserves both races exactly as they are.

A few edge cases need checking. A zero-length payload reserves 0 bytes. It passes as long as the pending total is not already above the limit, which it never is after a successful path, so it is queued just as before. If `TryWrite` fails because the writer completed after the `IsClosed` check, the release still happens before `ChannelClosedException` is thrown, so the counter returns to its prior value. The order in `QueueRemotePayloadAsync` is unchanged: cancellation check, closed check, copy, reserve, write. That means a cancelled token still wins over a closed stream, and a closed stream still wins over the limit check.

The accounting in `ReadAllAsync` still runs when a chunk is dequeued, before `yield return`. The comment there says space is released on hand-out, not when the consumer finishes. That remains true, so I only adjust its wording to refer to releasing through the shared helper.

No public surface changes. `StreamId`, `Protocol`, `SendAsync`, `ReadAllAsync`, `CloseAsync` and the two internal completion methods behave and throw as before, and no field is renamed. The new members are all private, so nothing outside the class can notice them.

A test should pin down the accounting round trip. With a limit of 1000, queue 900 bytes and then 200, and expect the limit exception. Queue 100 and expect success. Read everything and confirm that 1000 more bytes can then be queued, which shows the rollback and the releases balanced to zero. A second test should complete the stream, then queue a payload and expect `ChannelClosedException`, and call `SendAsync` and expect a `StreamClosed` protocol error. A third should call `CompleteFaulted` and check that readers receive the queued chunks before the exception surfaces.

@@ -58,9 +58,9 @@
         {
             while (_channel.Reader.TryRead(out var bytes))
             {
-                // Space is released when a chunk is handed out, not when the consumer finishes
-                // with it.
-                Interlocked.Add(ref _pendingBytes, -bytes.Length);
+                // Space is released through the shared accounting when a chunk is handed out, not
+                // when the consumer finishes with it.
+                ReleaseBuffered(bytes.Length);
                 yield return bytes;
             }
         }
@@ -71,7 +71,7 @@
     {
         // Only the first close completes the channel and notifies the owner; later calls return at
         // once.
-        if (Interlocked.Exchange(ref _closed, 1) is not 0)
+        if (!TryMarkClosed())
         {
             return;
         }
@@ -84,7 +84,7 @@
     internal ValueTask QueueRemotePayloadAsync(ReadOnlyMemory<byte> payload, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        if (Volatile.Read(ref _closed) is not 0)
+        if (IsClosed)
         {
             throw new ChannelClosedException();
         }
@@ -92,13 +92,8 @@
         // Copy the payload because the queued bytes outlive this call and must not share the
         // caller's buffer.
         var copy = payload.ToArray();
-        // Reserve the bytes before checking so concurrent writers cannot both pass the limit; e.g.
-        // limit 1000, pending 900, payload 200 gives 1100, which is rolled back to 900 and
-        // rejected.
-        var buffered = Interlocked.Add(ref _pendingBytes, copy.Length);
-        if (buffered > _maxBufferedBytes)
+        if (!TryReserveBuffered(copy.Length))
         {
-            Interlocked.Add(ref _pendingBytes, -copy.Length);
             throw new RentaliaProtocolException(
                 RentaliaErrorCode.InvalidFrame,
                 $"RENTALIA stream {StreamId} exceeded the buffered receive limit of {_maxBufferedBytes} bytes.");
@@ -110,28 +105,61 @@
         }
 
         // The unbounded writer refuses only after completion, so release the reservation.
-        Interlocked.Add(ref _pendingBytes, -copy.Length);
+        ReleaseBuffered(copy.Length);
         throw new ChannelClosedException();
     }
 
     internal void CompleteRemote()
     {
-        Interlocked.Exchange(ref _closed, 1);
-        _channel.Writer.TryComplete();
+        CompleteWriter(null);
     }
 
     internal void CompleteFaulted(Exception exception)
     {
-        Interlocked.Exchange(ref _closed, 1);
         // Readers drain queued chunks, then see this exception.
-        _channel.Writer.TryComplete(exception);
+        CompleteWriter(exception);
     }
 
     private void ThrowIfClosed()
     {
-        if (Volatile.Read(ref _closed) is not 0)
+        if (IsClosed)
         {
             throw new RentaliaProtocolException(RentaliaErrorCode.StreamClosed, $"RENTALIA stream {StreamId} is closed.");
         }
     }
+
+    private bool IsClosed => Volatile.Read(ref _closed) is not 0;
+
+    /// <summary>
+    /// Marks the stream closed and reports whether this call performed the transition.
+    /// </summary>
+    private bool TryMarkClosed() => Interlocked.Exchange(ref _closed, 1) is 0;
+
+    private void CompleteWriter(Exception? error)
+    {
+        // Remote completion marks the stream closed whether or not it was already closed, and
+        // completes the writer; TryComplete is a no-op once the writer has finished, so the first
+        // completion (and its exception, if any) wins.
+        TryMarkClosed();
+        _channel.Writer.TryComplete(error);
+    }
+
+    private bool TryReserveBuffered(int count)
+    {
+        // Reserve the bytes before checking so concurrent writers cannot both pass the limit; e.g.
+        // limit 1000, pending 900, payload 200 gives 1100, which is rolled back to 900 and
+        // rejected.
+        if (Interlocked.Add(ref _pendingBytes, count) <= _maxBufferedBytes)
+        {
+            return true;
+        }
+
+        ReleaseBuffered(count);
+        return false;
+    }
+
+    private void ReleaseBuffered(int count)
+    {
+        Interlocked.Add(ref _pendingBytes, -count);
+    }
 }
